Pulling messages from a pull point is a long poll: the device may hold its reply while it waits for events. The pull-point proxy does nothing to allow for that. The caller has to stretch the timeout of the whole binding by hand, and the comment names the wrong timeout. A pending asynchronous pull also cannot be cancelled, so shutting down means waiting for the device.

Callers should be able to say how long a hold to expect when they build the proxy, and to cancel a pending pull with a cancellation token. Existing constructor and method calls must behave as before.

The pull-point proxy treats PullMessages like any other request. Both PullMessages and PullMessagesAsync pass the request to the channel and return whatever comes back. The operation is a long poll, though, and the comment on PullMessages says so: the request's Timeout lets the device hold the reply while it waits for events. Silence from the device is therefore normal for this call, and the proxy should have a way to deal with it.

The first problem is the time limit. The only constructor takes a binding and an address, so the wait for a reply is whatever the binding dictates. The comment leaves it to the reader to make the receive timeout longer than the request's Timeout. In WCF, however, a client waiting for the reply to a request is limited by the channel's operation timeout, and that value starts out as the binding's SendTimeout. Someone who follows the comment and raises ReceiveTimeout still sees the call give up early.

A concrete case shows this. Take a binding with the WCF default SendTimeout of one minute and a request that allows the device to hold the reply for 90 seconds. If no event occurs, the client abandons the call after 60 seconds with a TimeoutException, while the device is behaving correctly. With a declared hold of 90 seconds, the operation timeout becomes 150 seconds: the full hold, plus the minute the binding already allowed for sending and answering.

I add the hold to the send timeout and do not replace the timeout with it. The binding's value expresses how slow the network and the device may be, and that allowance is still needed after the hold has ended. If the limit were exactly 90 seconds, a reply sent at the last moment would race against the client's own deadline.

The hold becomes an optional third constructor argument. I could read the request's Timeout on every call and adjust the channel each time, but the operation timeout belongs to the channel, not to a single call, so two overlapping calls would overwrite each other's value. Changing SendTimeout on the binding is no better, because the caller supplies that object and may use it for other proxies. A value fixed at construction avoids both problems. The price is that Seek and SetSynchronizationPoint on the same proxy also get the longer limit, which I accept because it only delays the report of a dead device.

The place to apply the value matters too. Touching the channel in the constructor would create it before the caller has had a chance to add credentials or endpoint behaviors, and some caller probably does that. ClientBase offers CreateChannel as a virtual method, so I override it, let the base class build the channel, and raise OperationTimeout just before the channel is returned. Construction still creates no channel.

Two boundary values need care. WCF rejects an operation timeout above int.MaxValue milliseconds, and adding a large hold to a large SendTimeout could also overflow TimeSpan. I compare the send timeout with the remaining room first and use the maximum when the sum would not fit. A negative hold makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. A zero hold leaves the channel's timeout untouched, and the two-argument constructor passes exactly that, so its callers keep the limit they have today.

The second problem is stopping. PullMessagesAsync returns a Task with no means of ending it, so a caller who wants to shut down has to wait for events, for the device's hold to run out, or for the client's timeout. Longer holds would make this worse, which is why I treat the two as one feature. I add an overload that takes a CancellationToken and leave the existing signature as it is, since it also implements the service contract interface.

A channel has no way to cancel one operation, so the overload registers Abort on the token. That ends the proxy as well as the pull, and the doc comment has to say so. The damage is contained, because renewing and unsubscribing go through SubscriptionManagerClient, which is a separate proxy with its own channel. EventReceiver already opens a pull-point client and a manager client side by side, so unsubscribing after a cancelled pull fits how the program works. The wrapper it uses for pulling takes no token, and offering one there would be a separate step.

The aborted call fails with some communication exception, and a caller should not have to guess which one. When the token has been cancelled, the overload throws OperationCanceledException with the original exception as its inner exception. Any failure without cancellation passes through unchanged. I fetch the channel before registering the callback, so that Abort always finds an existing channel and cannot run just before one is created. A token that is already cancelled throws before anything is sent.

One race remains, and I leave it deliberately. If the reply arrives and the token is cancelled at almost the same moment, the overload returns the reply. The device has probably removed those messages from its queue by then, so discarding them would lose events. The caller can check the token before the next pull.

Tests should use a stub service that delays its reply. One test sets a SendTimeout shorter than the delay and checks that the two-argument constructor times out while a sufficient hold gets the reply. Another cancels a pending pull and expects OperationCanceledException well before the delay ends, then disposes the proxy to confirm that this is safe after an abort. Smaller cases cover a negative hold, a hold of TimeSpan.MaxValue, a token cancelled in advance, and a device fault without cancellation, which must arrive as the same fault as before.

@@ -4,12 +4,18 @@
  * blocking call and once as a Task. The event-service client creates a pull-point subscription,
  * and the Address in its reply is the endpoint the pull-point and subscription-manager clients are
  * built with.
+ *
+ * Pulling messages is a long poll: the device may hold its reply while it waits for events. The
+ * pull-point client can therefore be told the longest hold to expect, and a pending asynchronous
+ * pull can be cancelled, which aborts the proxy.
  */
 #pragma warning disable 1591
 
 namespace PriteTia.Communication.Event {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using System.Threading.Tasks;
 
     // Proxies of the ONVIF event service, the pull-point subscription and the subscription manager.
@@ -54,13 +60,32 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class PullPointSubscriptionClient : ClientBase<PullPointSubscription>, PullPointSubscription {
-        public PullPointSubscriptionClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
+        // WCF rejects an operation timeout above this value.
+        private static readonly TimeSpan LongestOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _longestHold;
+
+        public PullPointSubscriptionClient(Binding binding, EndpointAddress remoteAddress) : this(binding, remoteAddress, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// longestHold is the longest time the device may hold a reply while it waits for events.
+        /// It is added to the binding's send timeout for every call on this proxy; the binding
+        /// itself is not changed.
+        /// </summary>
+        public PullPointSubscriptionClient(Binding binding, EndpointAddress remoteAddress, TimeSpan longestHold) : base(binding, remoteAddress) {
+            if (longestHold < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("longestHold", longestHold, "The longest hold must not be negative.");
+            }
+
+            _longestHold = longestHold;
         }
 
         /// <summary>
         /// Blocks until the device replies, and the request's Timeout lets the device hold the
-        /// reply while it waits for events; the binding's receive timeout has to be longer than
-        /// that Timeout, or the client gives up first.
+        /// reply while it waits for events. The client gives up after the binding's send timeout
+        /// plus the longest hold given to the constructor, so that Timeout should not be longer
+        /// than the hold.
         /// </summary>
         public PullMessagesResponse PullMessages(PullMessagesRequest request) {
             return base.Channel.PullMessages(request);
@@ -68,6 +93,26 @@
 
         public Task<PullMessagesResponse> PullMessagesAsync(PullMessagesRequest request) {
             return base.Channel.PullMessagesAsync(request);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends a pending pull with an OperationCanceledException. WCF cannot
+        /// cancel a single call, so the whole proxy is aborted and cannot be used again; the
+        /// subscription on the device stays and can still be ended by the subscription manager.
+        /// A reply that arrives before the abort takes effect is returned.
+        /// </summary>
+        public async Task<PullMessagesResponse> PullMessagesAsync(PullMessagesRequest request, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Fetched before the registration, so that Abort always finds the channel in use.
+            var channel = base.Channel;
+            using (cancellationToken.Register(Abort)) {
+                try {
+                    return await channel.PullMessagesAsync(request).ConfigureAwait(false);
+                } catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                    throw new OperationCanceledException("The pull was cancelled.", ex, cancellationToken);
+                }
+            }
         }
 
         public SeekResponse Seek(SeekRequest request) {
@@ -87,6 +132,23 @@
 
         public Task SetSynchronizationPointAsync() {
             return base.Channel.SetSynchronizationPointAsync();
+        }
+
+        /// <summary>
+        /// A new channel starts with the binding's send timeout as its operation timeout; the
+        /// longest hold is added here, up to the maximum that WCF accepts.
+        /// </summary>
+        protected override PullPointSubscription CreateChannel() {
+            var channel = base.CreateChannel();
+            if (_longestHold > TimeSpan.Zero) {
+                var context = (IContextChannel)channel;
+                var sendTimeout = context.OperationTimeout;
+                context.OperationTimeout = sendTimeout < LongestOperationTimeout - _longestHold
+                    ? sendTimeout + _longestHold
+                    : LongestOperationTimeout;
+            }
+
+            return channel;
         }
     }
 
